In the budget code dialog, OK accepts a segmented code as long as the whole is long enough, even when one of the fixed-width parts is short or empty. Characters from the later parts then slide forward to fill the gap, so the saved code means something other than what was typed. OK should refuse such a code, keep the dialog open, leave the typed parts as they are, and mark each incomplete part with the number of characters it needs. The additional part stays optional, and complete codes must be accepted as today.

The weak spot is the segmented branch of bOK_Click. It rebuilds _code from the segment boxes, strips everything except digits and Cyrillic letters from KBKText, and hands the result to SplitCode. The only verdict it acts on is SplitCode's return value. SplitCode receives one flat string, so by then nobody knows which box a character came from. A gap in one part cannot be told apart from a shorter part followed by a longer one.

SplitCode itself works by position. It takes characters 0 to 2 for CustomerCode, the next four for FunctionalClassification, seven for TargetArticle, then three each for CostsType and KOSGU. Each block asks only whether the total length reaches the end of its segment and whether the characters cut out there pass its mask check. If a box is one character short but AdditionalClassification holds one character, the total still reaches 20 and every block is satisfied.

A concrete input shows it. Say CustomerCode holds "12", FunctionalClassification "0113", TargetArticle "9900001", CostsType "244", KOSGU "226" and AdditionalClassification "5". The flat code is "12011399000012442265", exactly 20 characters. The present split turns that into "120", "1139", "9000012", "442" and "265", with nothing left for the additional box. Nothing in those blocks objects to the shifted values, so the dialog closes with a code in which every part is wrong.

A second input shows that even a refused code suffers. With CustomerCode "123", the same middle parts, KOSGU "22" and no additional part, the flat code has 19 characters. The present split fills the first four boxes and, since 19 is below 20, sets KOSGU to an empty string. The user typed two characters, pressed OK, and the box that needed one more is now blank. The click ought to point at that box, not clear it.

So the completeness question has to be asked of the boxes, before the text is flattened and split again. I want a check that goes through the five fixed-width boxes, compares each one's character count with its width, and marks the ones that do not match. Only when all five are full does OK go on to SplitCode. At that point the split puts the same characters back in the same boxes, because the offsets and the box contents line up.

One alternative is to tighten the individual checks, such as CheckCustomerCode, so that they reject short text. I decide against it because they probably also run as the user types, and a box would then carry an error icon from its first character until its last. Incomplete text is normal during typing and only becomes a mistake at OK. Leaving those checks alone keeps the typing experience as it is and confines the stricter rule to the moment of saving.

Another option is to pad short parts with zeros or blanks so that positions hold. That would invent digits the user never entered, and blanks would be stripped again by the same expression that builds _code. Refusing is the honest answer here. The dialog already has a way to say no: it sets DialogResult to None and puts an error icon on the control, so the new check fits that pattern.

The check needs the widths, and at present they exist in SplitCode only as literal offsets repeated across five nearly identical blocks. Writing them out once more beside the OK handler would leave two lists that must be kept in step by hand. I prefer to describe the layout once, as an ordered array holding each box, its width and its existing check, and let both the split and the completeness test go through it. The five blocks then become one loop with a running start position.

That loop has to behave exactly as the blocks do. A part that the code is long enough to reach is cut out and checked; if it passes, it goes into its box, and if it fails, the old text stays and the error flag is raised. A part the code does not reach empties its box without any check. The start position advances by the width in every case, which gives segment ends of 3, 7, 14, 17 and 20. The additional remainder after 20 keeps its own lines, since it has no fixed width.

Counting has to use the stripped text, not the raw box content. If CustomerCode holds "1-3", the box looks full, yet the hyphen disappears from _code and leaves two characters, which opens the same gap. A Latin letter that looks like a Cyrillic one is dropped in the same way. Applying the same expression inside the check means a part counts as complete only if it contributes its full width to what is saved.

For the first example, the new path counts 2 characters against a width of 3, marks CustomerCode with a message ending in 3, and never calls SplitCode, so all six boxes keep what was typed. KBKText holds 20 characters once stripped, so it gets "Неверное значение". For the second example, KOSGU keeps "22" and is marked as needing 3. KBKText has 19 characters and gets the message about a minimum of 20, which SplitCode probably gives for short codes already. I keep a mark on that box because it is where a user who pastes a whole code will look.

Marks also have to disappear. The check writes an empty message for every full box on each press of OK, so a part that has been completed loses its icon at the latest on the next attempt. Once all five are full, SplitCode runs and judges KBKText anew. An empty box counts as incomplete: a missing CustomerCode hidden by three additional characters also adds up to 20, and it causes the same shift.

The array refers to controls, so it can only be built once InitializeComponent has created them; I place it directly after that call. The one thing to confirm is that the designer does not assign text to KBKText with its handler already attached, because SplitCode would then run before the array exists. That is unlikely, but worth a look. The constructor signature stays the same, and ClientOperator's order window, which constructs the dialog with its qualifier and budget type lists, needs no change.

A test should pin down both sides. The two examples above must leave DialogResult at None with the box texts untouched and the right box marked. "1-3" in CustomerCode must be refused. A full 20-character code, and the same code with an additional part of any length, must be accepted with the same Code value as today. A few direct assignments of 17, 19, 20 and 23 characters should also fill and empty the boxes just as the five blocks do now, since that is where rewriting the split could slip.

@@ -20,6 +20,16 @@
     public partial class EditKBK : Form
     {
         /// <summary>
+        /// One fixed-width part of the code: its box, its width and the check for its text.
+        /// </summary>
+        private class CodeSegment
+        {
+            public Control Box;
+            public int Length;
+            public Func<string, bool> Check;
+        }
+
+        /// <summary>
         /// Reference data for the segment boxes: it supplies their autocomplete entries and the
         /// names shown beside them.
         /// </summary>
@@ -51,6 +61,10 @@
         /// rewrite KBKText mid-split.
         /// </summary>
         bool _mustUpdateKBK = true;
+        /// <summary>
+        /// Fixed-width parts in code order. The additional part follows them and has no set width.
+        /// </summary>
+        CodeSegment[] _segments;
 
         private ErrorProvider errorProvider = new ErrorProvider();
         
@@ -61,6 +75,15 @@
         public EditKBK(List<Qualifier> list, List<TypeBudget> typeBudget)
         {
             InitializeComponent();
+
+            _segments = new CodeSegment[]
+            {
+                new CodeSegment { Box = CustomerCode, Length = 3, Check = CheckCustomerCode },
+                new CodeSegment { Box = FunctionalClassification, Length = 4, Check = CheckFunctionalClassification },
+                new CodeSegment { Box = TargetArticle, Length = 7, Check = CheckTargetArticle },
+                new CodeSegment { Box = CostsType, Length = 3, Check = CheckCostsType },
+                new CodeSegment { Box = KOSGU, Length = 3, Check = CheckKOSGU }
+            };
 
             _qualifiers = list;
             _typeBudgetList = typeBudget;
@@ -355,57 +378,18 @@
         {
             _mustUpdateKBK = false;
             bool error = false;
-            if (code.Length >= 3)
-            {
+            int start = 0;
+            foreach (CodeSegment segment in _segments)
+            {
+                string part = code.Length >= start + segment.Length ? code.Substring(start, segment.Length) : string.Empty;
                 // A segment that fails its check leaves the box's old text in place and only marks
                 // the error.
-                if (CheckCustomerCode(code.Substring(0, 3)))
-                    CustomerCode.Text = code.Substring(0, 3);
+                if (part == string.Empty || segment.Check(part))
+                    segment.Box.Text = part;
                 else
                     error = true;
-            }
-            else
-                CustomerCode.Text = string.Empty;
-
-            if (code.Length >= 7)
-            {
-                if (CheckFunctionalClassification(code.Substring(3, 4)))
-                    FunctionalClassification.Text = code.Substring(3, 4);
-                else
-                    error = true;
-            }
-            else
-                FunctionalClassification.Text = string.Empty;
-
-            if (code.Length >= 14)
-            {
-                if (CheckTargetArticle(code.Substring(7, 7)))
-                    TargetArticle.Text = code.Substring(7, 7);
-                else
-                    error = true;
-            }
-            else
-                TargetArticle.Text = string.Empty;
-
-            if (code.Length >= 17)
-            {
-                if (CheckCostsType(code.Substring(14, 3)))
-                    CostsType.Text = code.Substring(14, 3);
-                else
-                    error = true;
-            }
-            else
-                CostsType.Text = string.Empty;
-
-            if (code.Length >= 20)
-            {
-                if (CheckKOSGU(code.Substring(17, 3)))
-                    KOSGU.Text = code.Substring(17, 3);
-                else
-                    error = true;
-            }
-            else
-                KOSGU.Text = string.Empty;
+                start += segment.Length;
+            }
 
             // The additional segment has no mask check, so any length beyond 20 is accepted here.
             if (code.Length > 20)
@@ -428,6 +412,25 @@
             _mustUpdateKBK = true;
 
             return !error;
+        }
+
+        /// <summary>
+        /// Marks every fixed-width box that does not hold its full number of code characters and
+        /// clears the mark on the others. Returns true when all of them are full.
+        /// </summary>
+        private bool CheckSegmentsComplete()
+        {
+            bool complete = true;
+            foreach (CodeSegment segment in _segments)
+            {
+                // Separators do not count, because they are dropped from the saved code.
+                string part = Regex.Replace(segment.Box.Text, "[^0-9а-яА-Я]", string.Empty);
+                bool full = part.Length == segment.Length;
+                errorProvider.SetError(segment.Box, full ? string.Empty
+                    : string.Format("Часть кода заполнена не полностью, нужно символов: {0}", segment.Length));
+                complete = complete && full;
+            }
+            return complete;
         }
 
         /// <summary>
@@ -565,10 +568,17 @@
 
             if (qualifierCodegroupBox.Visible)
             {
-                // _code is rebuilt from the segment boxes, while validation runs on KBKText. The
-                // segment boxes were filled from KBKText, so normally the two agree.
+                // _code is rebuilt from the segment boxes. They are checked before KBKText is split
+                // again, because the split would fill a gap with characters of the next segment.
                 _code = Regex.Replace(SelectedKBK(), "[^0-9а-яА-Я]", string.Empty);
-                if (!SplitCode(Regex.Replace(KBKText.Text, "[^0-9а-яА-Я]", string.Empty)))
+                string kbk = Regex.Replace(KBKText.Text, "[^0-9а-яА-Я]", string.Empty);
+                if (!CheckSegmentsComplete())
+                {
+                    errorProvider.SetError(KBKText, kbk.Length < 20
+                        ? "Длина кода должна быть не менее 20 символов" : "Неверное значение");
+                    DialogResult = DialogResult.None;
+                }
+                else if (!SplitCode(kbk))
                     DialogResult = DialogResult.None;
             }
             if (qualifierCodePanel.Visible)
